A companion can say how many recipes it knows and what it learned lately, but its knowledge summary says nothing about what it is missing. Asked what it needs before it can make more, it can only guess. The summary should also name the recipes that are exactly one unseen material, or one unseen or too low station, out of reach, and say what that missing thing is. Keep it short: at most three missing things, the most rewarding first, and no extra sentence when there are none. What a companion learns, and when, must not change.

The summary is the text the companion's brain receives under the heading about what it knows how to make. Today it closes the list of newest entries and goes straight to the sentence telling the companion to claim only what it knows. That is a sound restriction, but it leaves a natural question open: what would the companion have to see to learn more? Nothing near the end of Summary answers that, so any reply has to be invented.

The information already passes through the code and is thrown away. CanKnow walks the requirements of a recipe, returns false at the first material absent from d.Mat, and otherwise compares the known station level with the minimum. At the moment it says no, it has the missing name in hand, yet the bool it returns cannot distinguish a recipe that lacks one thing from a recipe that lacks four.

I want that same walk to report the gap. A helper, Gaps, counts what is missing and hands back the name and, for a station, the level required. CanKnow then becomes a check that the count is zero. The alternative is to leave CanKnow alone and write a second walk for the summary, but then two copies of the learning rule can drift apart, and the companion might announce that one discovery is enough when the real rule disagrees.

The rule itself has to survive exactly. Requirements that are null, have no item, or have an amount of zero or less are still ignored. A recipe without a station still depends on its materials only. A minimum station level of 0 still needs level 1, because the floor from Math.Max stays. The helper may stop at two gaps, since the only questions asked are whether the count is zero and whether it is one.

One detail matters when counting that did not matter for a yes or no answer. If a recipe lists the same unseen material twice, a plain counter gives 2 and the recipe drops out of the near list, although a single discovery would teach it. Comparing each missing name with the gap already held solves this: as the walk stops at the second distinct gap, there is never more than one earlier name to compare with.

For the summary I group by the missing thing instead of by recipe. A list of recipes in database order could spend all its room on products waiting for the same metal. Grouping says which discovery is worth most, so I sort by the number of products unlocked, largest first, and break ties by ordinal comparison of the text so that the order is stable from one call to the next. Three groups are enough for a prompt, and a constant beside ScrollCap holds that limit.

Take a companion that has seen $item_wood but not $item_flint and knows the workbench at level 1. Two unknown products, an axe and a knife, each need wood and flint at that bench with a minimum level of 1. Under the present lines CanKnow returns false for both, and the summary runs from the closing parenthesis of the newest entries directly into ". Only say you can make something if it is in what you know." With the new lines Gaps returns 1 for both with flint as the gap, and, if the display names are Axe, Knife and Flint and the axe comes first in the database, the text in between reads ". You cannot make these yet, but one discovery each would teach you: Axe and 1 more, by seeing Flint".

A station case behaves alike. If the only obstacle is a forge known at level 1 while the recipe asks for level 3, CanKnow is false today because 1 is below 3. Gaps returns 1 with the forge's name and level 3, and the wording becomes "by seeing" followed by the localized station name and "(level 3)". Should the same recipe also need an unseen metal, the count reaches 2 and it is left out, which is right because one discovery is not enough.

Products already in d.Rec must not appear. Rec holds product names, so a second, harder recipe for a known product is no news either. Within a group I add each product token once, for the same reason: two recipes for one item waiting on the same material should not read as two products. A product whose two recipes wait on different things can appear in both groups, and that is truthful, since either discovery teaches it.

Station levels are grouped separately, so recipes needing level 2 and level 3 of one station make two entries. Reaching level 3 would open both, so the level 3 entry understates its worth. I accept that, because merging them would promise level 2 products at the wrong level or blur what has to be seen. A material that cannot be obtained in play could also be named if an enabled recipe asks for it; nothing in these lines marks such items, so I leave that alone.

The check that a recipe is present, enabled and has an item now stands in both the learning loop and TotalRecipes, and the near list needs it as well. I move it into one small predicate, Usable, so all three cover the same set. Neither existing result changes, because one condition is simply the negation of the other. The scan runs whenever the summary is built, and it is a pass over the recipes with a few set lookups each, so the cost is probably modest. Nothing is stored: the result follows from known materials, stations and recipes, so saved data keeps its shape.

Tests should pin down that CanKnow agrees with the old rule for an absent station, a station one level too low, a zero minimum and a zero-amount requirement. For the summary they should cover one gap, two gaps, a material listed twice, a known product, and four competing groups of which only the three largest appear. With no near recipe, or with ObjectDB.instance null, the ending should match today's text character for character.

@@ -6,7 +6,8 @@
  * local player's companion. It adds the items the companion carries, materials the owner newly
  * discovers while within 20 units, and stations within 20 units, and it rechecks recipes only when
  * something new appeared. Recipes unlocks each enabled recipe whose materials and station level
- * are known, and TeachAll copies the owner's whole known lists in one step.
+ * are known, and TeachAll copies the owner's whole known lists in one step. Summary describes the
+ * knowledge in a few sentences and names the single discoveries that would unlock more recipes.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,8 @@
 
         /// Entries kept in the newest list.
         private const int ScrollCap = 10;
+        /// Missing things named in the summary.
+        private const int AlmostCap = 3;
 
         /// <summary>Adds every enabled recipe whose materials and station are known. Returns how many were new.</summary>
         internal static int Recipes(ZDO z, Data d, bool tell)
@@ -120,7 +123,7 @@
             int n=0;
             foreach(Recipe r in ObjectDB.instance.m_recipes)
             {
-                if(r==null || !r.m_enabled || r.m_item==null) continue;
+                if(!Usable(r)) continue;
                 string tok = r.m_item.m_itemData.m_shared.m_name;
                 // Rec holds product names, so several recipes for the same item count once and n
                 // counts only new products.
@@ -139,14 +142,33 @@
             return n;
         }
 
-        private static bool CanKnow(Data d, Recipe r)
-        {
+        private static bool Usable(Recipe r) { return r!=null && r.m_enabled && r.m_item!=null; }
+
+        private static bool CanKnow(Data d, Recipe r) { return Gaps(d, r, out _, out _)==0; }
+
+        /// <summary>
+        /// Counts the unknown things a recipe needs and stops at two. With a count of one, gap is
+        /// the name token of the missing thing; level is the station level needed, or 0 for a
+        /// material.
+        /// </summary>
+        private static int Gaps(Data d, Recipe r, out string gap, out int level)
+        {
+            int n=0; gap=null; level=0;
             if(r.m_resources!=null) foreach(Piece.Requirement q in r.m_resources)
-                if(q!=null && q.m_resItem!=null && q.m_amount>0 && !d.Mat.Contains(q.m_resItem.m_itemData.m_shared.m_name)) return false;
-            if(r.m_craftingStation==null) return true;
+            {
+                if(q==null || q.m_resItem==null || q.m_amount<=0) continue;
+                string mat = q.m_resItem.m_itemData.m_shared.m_name;
+                // A material listed twice is still a single discovery.
+                if(d.Mat.Contains(mat) || mat==gap) continue;
+                gap=mat; if(++n>1) return n;
+            }
+            if(r.m_craftingStation==null) return n;
             // The minimum level has a floor of 1: a minimum of 0 needs level 1, and a minimum of 3
             // with level 2 known fails.
-            return d.Sta.TryGetValue(r.m_craftingStation.m_name, out int lvl) && lvl>=Math.Max(1, r.m_minStationLevel);
+            int need = Math.Max(1, r.m_minStationLevel);
+            if(d.Sta.TryGetValue(r.m_craftingStation.m_name, out int lvl) && lvl>=need) return n;
+            gap=r.m_craftingStation.m_name; level=need;
+            return n+1;
         }
 
         internal static int TotalRecipes()
@@ -154,8 +176,38 @@
             int n=0;
             // This counts recipes, while Rec counts distinct product names, using the same filter
             // as Recipes.
-            if(ObjectDB.instance!=null) foreach(Recipe r in ObjectDB.instance.m_recipes) if(r!=null && r.m_enabled && r.m_item!=null) ++n;
+            if(ObjectDB.instance!=null) foreach(Recipe r in ObjectDB.instance.m_recipes) if(Usable(r)) ++n;
             return n;
+        }
+
+        /// <summary>
+        /// Names the products that one more material or station would unlock, grouped by that
+        /// missing thing; empty when no recipe is exactly one discovery away.
+        /// </summary>
+        private static string Almost(Data d)
+        {
+            if(ObjectDB.instance==null) return "";
+            var opens = new Dictionary<string, List<string>>();
+            foreach(Recipe r in ObjectDB.instance.m_recipes)
+            {
+                if(!Usable(r)) continue;
+                string tok = r.m_item.m_itemData.m_shared.m_name;
+                if(d.Rec.Contains(tok) || Gaps(d, r, out string gap, out int level)!=1) continue;
+                string what = Localize(gap)+(level>1?" (level "+level+")":"");
+                if(!opens.TryGetValue(what, out List<string> toks)) opens[what] = toks = new List<string>();
+                if(!toks.Contains(tok)) toks.Add(tok);
+            }
+            // The thing that unlocks the most products comes first; ties are ordered by name.
+            var order = new List<string>(opens.Keys);
+            order.Sort((a, b) => { int by = opens[b].Count.CompareTo(opens[a].Count); return by!=0 ? by : string.CompareOrdinal(a, b); });
+            if(order.Count>AlmostCap) order.RemoveRange(AlmostCap, order.Count-AlmostCap);
+            var parts = new List<string>();
+            foreach(string what in order)
+            {
+                List<string> toks = opens[what];
+                parts.Add(Localize(toks[0])+(toks.Count>1 ? " and "+(toks.Count-1)+" more" : "")+", by seeing "+what);
+            }
+            return string.Join("; ", parts);
         }
 
         /// <summary>The owner hands over all known materials and stations at once.</summary>
@@ -191,6 +243,8 @@
             // joined with "; ".
             foreach(string n in d.New) { if(i++>=5) break; sb.Append(i==1 ? " (newest: " : "; ").Append(n); }
             if(i>0) sb.Append(")");
+            string near = Almost(d);
+            if(near.Length>0) sb.Append(". You cannot make these yet, but one discovery each would teach you: ").Append(near);
             sb.Append(". Only say you can make something if it is in what you know.");
             return sb.ToString();
         }
